When a caller hands GenerateException an exception that only carries the real error, such as a TargetInvocationException from a reflective call or an AggregateException from a task, the library treats the carrier as the error. A GeneralException raised deeper down gets wrapped a second time, so its HResult and type are lost. Any other error is reported with the carrier's generic message. GenerateException should look through such carriers and report the exception that actually caused the failure. Trace lines for handled exceptions should also name that underlying cause, so diagnostics point at the real problem.

GenerateException(object, string, Exception, params string[]) makes one decision. If e is a GeneralException, it is rethrown as it is through ExceptionDispatchInfo, which keeps its HResult and type. Anything else is traced as "Wrapped" and becomes a new GeneralException built from e.Message, with e as the inner exception. The check looks only at the outermost object. Several callers pass whatever they caught straight in, for example in "GetRobSymbolDynamic", "SearchSymbolBySymbolTypes" and "SyncPers". When that exception is only a transport wrapper, the policy makes the wrong choice.

Two examples show the problem. Suppose a GeneralException carrying a controller return code reaches the caller inside a TargetInvocationException. Today the type test fails. The code wraps it again, the new GeneralException gets the wrapper's generic invocation message, and the return-code HResult now sits two levels down. With the new lines, the TargetInvocationException is peeled off, the inner GeneralException passes the type test, and that same object is rethrown with its original HResult. The second example is an AggregateException holding a single InvalidOperationException. Today the resulting GeneralException carries the aggregate's generic "one or more errors" message. With the new lines it carries the InvalidOperationException's own message, and that exception becomes the inner exception.

I put the unwrapping in one private helper, Unwrap. It loops. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened first, and if exactly one exception remains, that one replaces it. Anything else stops the loop. Flattening matters because tasks often nest aggregates, and a single real error can sit two aggregates deep. An aggregate with two or more exceptions is left alone. Choosing one of them would hide the others, and wrapping the aggregate as today keeps them all under the inner exception. A TargetInvocationException without an inner exception is also left as it is, so there is always something to wrap. A null e stays null, so the existing behaviour on null (dereferencing Message) is unchanged.

One alternative is to have every caller unwrap before calling. That spreads the same loop across many files, and the exception policy is the one job of this class. Another alternative is to test InnerException is GeneralException in place. That handles only one level and only one wrapper type. It also does nothing for the message of non-GeneralException causes.

ReThrowException keeps its contract. Its summary says it throws the same exception object again, and callers such as "GetTypePos" and "get_RoutineInfo" rely on exactly that. The GenerateException(file, method, code, ...) overload takes no exception, so it does not need the helper. The summary of the exception overload does change. It now says that transport wrappers are seen through before the type test, and that the wrapped GeneralException's message and inner exception come from the cause.

HandleException and the two Trace methods never throw, and should keep it that way. Still, their trace line shows only the outer type, HResult and message, which for a carrier tells very little. TraceException therefore calls Unwrap as well. When the result is a different object, it appends "caused by", the cause's full type name and its message to the context text. Because this runs inside the existing try block, a failure there is still swallowed. When GenerateException traces, it already passes the unwrapped cause, so Unwrap returns the same object and nothing is appended twice. Ordinary exceptions produce exactly the same trace line as before.

Tests should cover several cases. A GeneralException inside a TargetInvocationException must come out as the same instance. A GeneralException inside an AggregateException inside another AggregateException must also come out unchanged. An aggregate with two exceptions must still give a GeneralException whose inner exception is the aggregate. A plain ArgumentException must behave exactly as today. For tracing, a listener should check that the "caused by" suffix appears only for wrapped inputs.

Unwrap needs TargetInvocationException, so System.Reflection is added to the usings. AggregateException already lives in System. No public signature changes, so every existing call compiles as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 
 namespace DRAVEVIO.Robotics.Dcl
@@ -13,17 +14,20 @@
     public static class ExceptionHelp
     {
         /// <summary>
-        /// Throws e itself when it already is a GeneralException (its HResult and type are kept);
-        /// any other exception is traced and wrapped in a GeneralException.
+        /// Looks through transport wrappers first (a TargetInvocationException, or an AggregateException
+        /// that holds exactly one exception) to the exception that caused the failure. That cause is
+        /// thrown itself when it already is a GeneralException (its HResult and type are kept); any
+        /// other cause is traced and wrapped in a GeneralException with its message.
         /// </summary>
         public static void GenerateException(object sender, string method, Exception e, params string[] info)
         {
-            if (!(e is GeneralException))
+            Exception cause = Unwrap(e);
+            if (!(cause is GeneralException))
             {
-                TraceException("Wrapped", sender, method, e, info);
-                throw new GeneralException(e.Message, method, SenderName(sender), e);
+                TraceException("Wrapped", sender, method, cause, info);
+                throw new GeneralException(cause.Message, method, SenderName(sender), cause);
             }
-            ExceptionDispatchInfo.Capture(e).Throw();
+            ExceptionDispatchInfo.Capture(cause).Throw();
         }
 
         /// <summary>
@@ -81,6 +85,11 @@
             try
             {
                 string context = info == null ? string.Empty : string.Join(" ", info);
+                Exception cause = Unwrap(e);
+                if (cause != null && !ReferenceEquals(cause, e))
+                {
+                    context = context + " caused by " + cause.GetType().FullName + ": " + cause.Message;
+                }
                 NetTrace.Write("[Dcl] {0} exception in {1}.{2}: {3} (0x{4:X8}) {5} {6}\n", kind,
                                SenderName(sender), method, e == null ? "null" : e.GetType().FullName,
                                e == null ? 0 : e.HResult, e == null ? string.Empty : e.Message, context);
@@ -97,6 +106,37 @@
                 return string.Empty;
             }
             return sender as string ?? sender.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the exception that really caused e: a TargetInvocationException with an inner
+        /// exception, or an AggregateException that holds exactly one exception, is replaced by
+        /// that exception until neither applies. Any other exception, and null, is returned as is.
+        /// </summary>
+        private static Exception Unwrap(Exception e)
+        {
+            Exception current = e;
+            while (current != null)
+            {
+                TargetInvocationException invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
+                    continue;
+                }
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        current = flat.InnerExceptions[0];
+                        continue;
+                    }
+                }
+                break;
+            }
+            return current;
         }
     }
 
